In the settings popup, each button is spelled out separately for its sound, its action, its registration and, for the sound toggle, its visibility. Adding or renaming a button means touching all of those lists, and a missed one leaves a button that is silent or does nothing, with no compile error. The opening, help and closing sequences likewise repeat the same stepping loop, and the state changes are written out more than once. Describe each button and each repeated sequence in one place. Sounds, button names, registration order, timing and the rule that input acts only while waiting must all stay as they are.

The popup has four buttons, and what the code knows about them is scattered. ButtonCallback has one switch on instanceName that picks the sound for RELEASE and a second switch on the same four strings that picks the action for RELEASE_PLAYEND. LwfInitCallback names all four again to register them, each with a second string that is the same name plus "_rect". SyncData names the two sound buttons once more to show one and hide the other.

Nothing ties those lists together except matching string literals. If someone adds a fifth button and forgets the first switch, it is silent; if they forget the second, it makes its sound and then does nothing. Neither switch has a default case, so the slip passes without a word. I want a button to be one entry that holds its name, its sound and its action, so that registration and dispatch both read from the same place and cannot disagree.

The fibers have the same trouble in a smaller form. ExecStart, ExecHelp and ExecClose each obtain an inner enumerator, step it with the same while loop and then do one final thing. For the first two that final thing is an identical SetExec into Wait with ExecWait. The transition into Close is also written twice, once for the back key in CallBack and once for the close button, and both of those sites repeat the same GetStateId comparison against State.Wait.

For the buttons I settle on a small nested class, ButtonEntry, and a static array, sButtons. The action takes the UISetting as a parameter. With that, the array can be a static initializer: an instance field initializer cannot refer to this, so a per-instance table would have to be filled in some start-up method and would then depend on running before the init callback. A static table of delegates that receive the popup has no such ordering question.

The sound is stored as a delegate rather than as a value taken from SndId. The present lines only ever pass SndId.SE_cancel and SndId.SE_decision straight to SoundMan.Play, so they do not tell me which type those members have. Wrapping the same call in a lambda keeps exactly the call that is made now and avoids declaring a field whose type I would have to guess. It reads slightly longer than a bare identifier would, but it is safe.

I consider a dictionary keyed by name and decide against it. With four entries the lookup cost is irrelevant, and a dictionary adds two drawbacks: its enumeration order is not something I want registration to rest on, and TryGetValue throws on a null key, whereas the present switch simply falls through on null. System.Array.Find with a plain string comparison returns null for an unknown or null name, and an early return then gives the same silence as today.

Order matters a little in LwfInitCallback. The buttons are registered today as close, help, sound off, sound on, while the switches list sound on before sound off. Whether AddButton cares about order is something I would have to check, so the array follows the registration order and the loop makes the same four calls in the same sequence. The order of cases in a switch over distinct strings has no effect, so nothing is lost there. The second argument becomes the entry name plus "_rect", which matches all four existing literals.

Take a press on the sound button while the popup is in Wait and masterVolume is 1. Today RELEASE with "ins_btn_sound_on" plays SE_decision, and RELEASE_PLAYEND with the same name sets masterVolume to 0. Afterwards SyncData computes sound_on as false, hides "ins_btn_sound_on" and shows "ins_btn_sound_off". In the new form Find returns the last entry, its playSound delegate plays SE_decision, its act delegate sets masterVolume to 0, and SyncData makes the same two visibility calls through the shared name constants.

Now take "ins_btn_help" while the state is still Start. On RELEASE the present code plays SE_decision without looking at the state, and on RELEASE_PLAYEND it finds that the state is not Wait and does nothing. That asymmetry has to survive, so the state check belongs only to the RELEASE_PLAYEND condition and not to the whole callback. If I moved it to the top next to the lookup, presses made during opening would lose their sound, which would be a visible change.

For the fibers the tempting shape is a helper that takes an IEnumerator and a follow-up. That would quietly move work earlier, because the argument would be evaluated when SetExec is being called instead of when the fiber takes its first step. For closing it matters plainly: GotoAndPlayMovie with "close" runs inside the iterator body today, hence on the first MoveNext. UIUtil.WaitPlaying and UIWebFullScreen.ExecHelp may be lazy iterators themselves, but I would rather not rest on that.

So ExecToEnd takes a function that produces the inner enumerator and calls it inside its own body. ExecStart, ExecHelp and ExecClose stop being iterators and just return the one that ExecToEnd builds. The first step still starts the inner sequence, each unfinished inner step still yields one null, and the follow-up still runs in the same step in which the inner enumerator ends. With an inner sequence that yields twice, both forms yield twice and move on during the third MoveNext.

The follow-ups are EnterWait for opening and help, and DestroyAll for closing, all passed as method groups. EnterClose is shared by the back key and the close button, and IsAcceptingInput names the Wait comparison that both of them make. Entering Help happens in a single place, so it stays written out in its table entry, and the Start transition in LwfInitCallback is likewise left alone. A wrapper for something used once would only add a hop.

One comment needs a new home. The explanation that the on button is the one shown while the volume is above 0, and therefore mutes, sits above the second switch. It belongs beside the sound entries now, since that is where a reader will wonder why the on button writes 0. The remark that input acts on RELEASE_PLAYEND and only in Wait stays with the callback, where that rule is still enforced. The "right_top" movie name gets a constant as well, because opening and closing have to agree on it.

From outside nothing should move. UIWorld calls UISetting.Create and polls UISetting.IsExec, and the map tests press "ins_btn_close" on "setting" until the popup is gone, so that name and the path to DestroyAll must hold. A test worth having would press each of the four buttons in Wait and check its effect: help returning to Wait, the toggle going from 1 to 0 and back to 1, and close destroying the object. A second one should press close during opening and confirm that the popup stays open.

@@ -18,6 +18,32 @@
     
     LWFObjectWrap mLwf;
 
+    const string cMovieRightTop = "right_top";
+    const string cBtnSoundOn = "ins_btn_sound_on";
+    const string cBtnSoundOff = "ins_btn_sound_off";
+
+    // One button: its movie name, the sound for RELEASE and the action for RELEASE_PLAYEND.
+    class ButtonEntry {
+        public readonly string name;
+        public readonly System.Action playSound;
+        public readonly System.Action<UISetting> act;
+
+        public ButtonEntry(string name, System.Action playSound, System.Action<UISetting> act) {
+            this.name = name;
+            this.playSound = playSound;
+            this.act = act;
+        }
+    }
+
+    // In registration order. The on button is the one shown while volume is above 0, so pressing
+    // it mutes; the next SyncData then shows the off button, whose press sets the volume back to 1.
+    static readonly ButtonEntry[] sButtons = {
+        new ButtonEntry("ins_btn_close", () => SoundMan.Play(SndId.SE_cancel), ui => ui.EnterClose()),
+        new ButtonEntry("ins_btn_help", () => SoundMan.Play(SndId.SE_decision), ui => ui.SetExec((int)State.Help, ui.ExecHelp())),
+        new ButtonEntry(cBtnSoundOff, () => SoundMan.Play(SndId.SE_decision), ui => SoundMan.masterVolume = 1),
+        new ButtonEntry(cBtnSoundOn, () => SoundMan.Play(SndId.SE_decision), ui => SoundMan.masterVolume = 0),
+    };
+
     void SetupLwf(string path) {
         mLwf = LWFObjectWrap.AddGUI(path, string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback, true);
         mLwf.SetLayerId(Const.cGUIUpperLayer);
@@ -25,42 +51,32 @@
 
     public override void CallBack() {
         // The back key closes only from Wait; during opening, help or closing it is ignored.
-        if (GetStateId() == (int)State.Wait) {
-            SetExec((int)State.Close, ExecClose());
+        if (IsAcceptingInput()) {
+            EnterClose();
         }
     }
 
     void ButtonCallback(string instanceName, LWFObjectWrap.ButtonCallbackType type) {
-        if (type == LWFObjectWrap.ButtonCallbackType.RELEASE) {
-            switch (instanceName) {
-            case "ins_btn_close": SoundMan.Play(SndId.SE_cancel); break;
-            case "ins_btn_help":  SoundMan.Play(SndId.SE_decision); break;
-            case "ins_btn_sound_on": SoundMan.Play(SndId.SE_decision); break;
-            case "ins_btn_sound_off": SoundMan.Play(SndId.SE_decision); break;
-            }
+        ButtonEntry button = System.Array.Find(sButtons, entry => entry.name == instanceName);
+        if (button == null) {
+            return;
         }
 
-        // Input acts on RELEASE_PLAYEND and only in Wait. The on button is the one shown while
-        // volume is above 0, so pressing it mutes; the next SyncData then shows the off button,
-        // whose press sets the volume back to 1.
-        if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND) {
-            if (GetStateId() == (int)State.Wait) {
-                switch (instanceName) {
-                case "ins_btn_close": SetExec((int)State.Close, ExecClose()); break;
-                case "ins_btn_help": SetExec((int)State.Help, ExecHelp()); break;
-                case "ins_btn_sound_on": SoundMan.masterVolume = 0; break;
-                case "ins_btn_sound_off": SoundMan.masterVolume = 1; break;
-                }
-            }
+        if (type == LWFObjectWrap.ButtonCallbackType.RELEASE) {
+            button.playSound();
+        }
+
+        // Input acts on RELEASE_PLAYEND and only in Wait.
+        if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND && IsAcceptingInput()) {
+            button.act(this);
         }
     }
 
     void LwfInitCallback(int id) {
         if (id == mLwf.LwfId) {
-            mLwf.AddButton("ins_btn_close", "ins_btn_close_rect", ButtonCallback);
-            mLwf.AddButton("ins_btn_help", "ins_btn_help_rect", ButtonCallback);
-            mLwf.AddButton("ins_btn_sound_off", "ins_btn_sound_off_rect", ButtonCallback);
-            mLwf.AddButton("ins_btn_sound_on", "ins_btn_sound_on_rect", ButtonCallback);
+            foreach (ButtonEntry button in sButtons) {
+                mLwf.AddButton(button.name, button.name + "_rect", ButtonCallback);
+            }
             SyncData();
             SetExec((int)State.Start, ExecStart());
         }
@@ -69,8 +85,8 @@
     void SyncData() {
         if (mLwf != null) {
             bool sound_on = SoundMan.masterVolume > 0;
-            mLwf.SetVisibleMovie("ins_btn_sound_on", sound_on);
-            mLwf.SetVisibleMovie("ins_btn_sound_off", !sound_on);
+            mLwf.SetVisibleMovie(cBtnSoundOn, sound_on);
+            mLwf.SetVisibleMovie(cBtnSoundOff, !sound_on);
         }
     }
     void Awake() {
@@ -91,12 +107,30 @@
         sGameObject = null;
     }
 
-    IEnumerator ExecStart() {
-        IEnumerator exec = UIUtil.WaitPlaying(mLwf, "right_top");
+    bool IsAcceptingInput() {
+        return GetStateId() == (int)State.Wait;
+    }
+
+    void EnterWait() {
+        SetExec((int)State.Wait, ExecWait());
+    }
+
+    void EnterClose() {
+        SetExec((int)State.Close, ExecClose());
+    }
+
+    // Steps the fiber made by begin to its end, then calls finish. begin runs on the first step,
+    // not when the state is set.
+    IEnumerator ExecToEnd(System.Func<IEnumerator> begin, System.Action finish) {
+        IEnumerator exec = begin();
         while (exec.MoveNext()) {
             yield return null;
         }
-        SetExec((int)State.Wait, ExecWait());
+        finish();
+    }
+
+    IEnumerator ExecStart() {
+        return ExecToEnd(() => UIUtil.WaitPlaying(mLwf, cMovieRightTop), EnterWait);
     }
 
     IEnumerator ExecWait() {
@@ -106,20 +140,14 @@
     }
 
     IEnumerator ExecHelp() {
-        IEnumerator exec = UIWebFullScreen.ExecHelp();
-        while (exec.MoveNext()) {
-            yield return null;
-        }
-        SetExec((int)State.Wait, ExecWait());
+        return ExecToEnd(() => UIWebFullScreen.ExecHelp(), EnterWait);
     }
 
     IEnumerator ExecClose() {
-        mLwf.GotoAndPlayMovie("right_top", "close");
-        IEnumerator exec = UIUtil.WaitPlaying(mLwf, "right_top");
-        while (exec.MoveNext()) {
-            yield return null;
-        }
-        DestroyAll();
+        return ExecToEnd(() => {
+            mLwf.GotoAndPlayMovie(cMovieRightTop, "close");
+            return UIUtil.WaitPlaying(mLwf, cMovieRightTop);
+        }, DestroyAll);
     }
     
     void Update() {
